The interop layer hands out native objects from its create, open and clone calls and keeps no trace of them. When a session, device clone or file is never destroyed, nothing in the process can say so. We want the binding to be able to tell, at any moment and from any thread, which handles it obtained that way are still open: how many of each kind, which ones, oldest first, and as a short text fit for a log line. A failed destroy must leave the handle listed. Handles merely received from the framework stay out. Existing calls must return exactly what they return today.

The wrappers that produce native objects are pure pass-throughs. Service.Create, Session.Open, Device.Clone and the rest forward to the matching Native call, fill an out IntPtr and return the int they get back. The matching Destroy or Close is equally thin. The header comment says it outright: the wrappers keep no record of handles, and pairing the calls is up to the caller. So once an IntPtr leaves this layer, only the managed object holding it knows that it exists.

That matters because leaks here are silent. A native policy or file that is never destroyed costs the garbage collector only an IntPtr, so no managed memory figure points at it. The managed classes log a failing result code, as in the "Interop.Mcf.Command.Destroy. ret[" message, but a Destroy that is never called produces no result code. The need is for something that knows what has been opened and not yet closed.

This layer is the right place for it, since every Create, Open and Clone passes through here beside its counterpart. Counting in each managed wrapper class would repeat the same logic many times and would miss handles that never reach such an object. Service code, for instance, clones a device into a temporary variable through Interop.Mcf.Device.Clone. Recording at the interop call catches that clone as well.

I considered replacing the IntPtr handles with SafeHandle types, which is the usual answer to native lifetime. It would change the signature of almost every wrapper, and callers pass plain IntPtr fields such as _handle and out variables of that type, so they would all stop compiling. It would also decide when handles get released, which is a different question from knowing which ones are open. A ledger beside the existing calls leaves signatures and lifetimes alone.

The ledger is a static class, HandleLedger, holding one HandleRecord per open handle: its kind, the raw IntPtr, and a sequence number that grows with each opening. The key is the pair of kind and handle. Handles are opaque, so I don't want to assume that a Session and a File can never share a numeric value. With the pair as key, closing one kind cannot strike out a record of another.

On the opening side, Opened takes the kind, the result of the native call and the handle, and returns the result unchanged. C# evaluates arguments left to right, so in Opened(HandleKind.Service, Native.Service.Create(type, out handle), handle) the native call has assigned handle before it is read as the last argument. That satisfies definite assignment and keeps these wrappers as single expressions like their neighbours. A nonzero result or a zero handle records nothing.

Closing needs more care about order. The tempting version calls Destroy and removes the record if it succeeds. But once the framework has freed the object, another thread may create a new one of the same kind and be given the same pointer value. If that thread records it before the first thread gets round to its removal, the removal strikes out the new object. Handles are probably released from finalizers in some classes, so more than one thread is a realistic case.

So the record is withdrawn first by Closing, then the native call runs, and Closed puts the same record back if the result is a failure. While the call is in flight the handle isn't listed, which seems right for something being destroyed. Putting it back is safe because a failed destroy means the object still owns its pointer value. The original record returns with its sequence number, so a failed attempt doesn't make an old leak look young.

Take a session that Open returns with result 0 and handle 0x5000. Today the caller gets 0 and 0x5000 and nothing else happens. With the ledger the caller gets the same two values, Count(HandleKind.Session) goes from 0 to 1, and Describe gives "Session[1]". If Close then returns -22, the caller sees -22 both ways, but now the count is still 1. If a second Close returns 0, the count falls to 0 and Describe gives an empty string.

Take next a Device.Destroy on a handle that was never cloned here, say 0x7000 delivered through a callback. Closing finds nothing and returns null, the native call runs as before, and Closed passes its result on whether it is 0 or not. A null record is never put back, so a failure there cannot invent an entry. This is also why a second Destroy of an already closed handle leaves the ledger alone. I keep such received handles out on purpose, because the binding cannot tell from an IntPtr whether the receiver is meant to own it.

Two assumptions deserve checking. The ledger reads 0 as success, which is probably what the managed layer also compares against, and it sits in a single constant so it can be corrected in one line. It also takes each clone to be a distinct handle, as the comment on Device.Clone says. If a policy or file clone were to come back as the same pointer with a reference count, the second opening would replace the first record and the count would be one short.

Replacing on a repeated key is still the behaviour I want. If the framework frees an object by some route other than our Destroy and later reuses its value for the same kind, the stale record gives way to a fresh one with a new sequence number. Adding instead of assigning would throw from inside a Create that had succeeded, and bookkeeping must never do that.

For reading, Snapshot copies the records under the lock and sorts the copy by sequence outside it, so a caller can enumerate at leisure while other threads open and close handles. Describe builds on Snapshot, so its figures all come from one moment, and it lists only kinds that have something open, in enum order. I leave Deinitialize as a plain forward: objects may still be destroyed after it, so clearing the ledger there would hide the leftovers someone wants to see. The header comment has to change, since its claim about keeping no record becomes false, though pairing the calls remains the caller's job.

A test should pin down that a successful open adds one record and a successful close removes it, that a failed open adds none, and that a failed close keeps the record with its old sequence number. It should also check that closing an unknown handle changes nothing, and that the same numeric handle under two kinds is tracked twice. Opened, Closing and Closed take plain values, so all of this can run without the framework. The ledger is process-wide, so tests should compare against the state they start from.

@@ -3,11 +3,12 @@
  * set-up, Service handles for discovery, context, commands and messages, Session connections to
  * peers, Device queries, and helper objects for policies, messages, commands and files. Native
  * objects stay opaque IntPtr handles, and out strings and buffers come back as raw pointers for
- * the caller to read. Create, Open and Clone each have a matching Destroy or Close here; the
- * wrappers keep no record of handles, so pairing those calls is up to the caller. Every callback
- * is converted to the native delegate type through callback.Invoke.
+ * the caller to read. Create, Open and Clone each have a matching Destroy or Close here; pairing
+ * those calls is up to the caller, and HandleLedger records which handles are still open. Every
+ * callback is converted to the native delegate type through callback.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using Native = global::McfNative;
 
 /// <summary>
@@ -34,6 +35,164 @@
         internal static int Deinitialize() => Native.Framework.Deinitialize();
 
         /// <summary>
+        /// The kinds of native object that a Create, Open or Clone here hands out, one for each
+        /// wrapper class with a matching Destroy or Close.
+        /// </summary>
+        internal enum HandleKind
+        {
+            Service,
+            Session,
+            Device,
+            SessionPolicy,
+            SessionMessage,
+            SimpleMessage,
+            InstantMessage,
+            Command,
+            File,
+        }
+
+        /// <summary>
+        /// One open handle. Sequence grows with every handle recorded, so a lower number means an
+        /// older handle.
+        /// </summary>
+        internal sealed class HandleRecord
+        {
+            internal HandleRecord(HandleKind kind, IntPtr handle, long sequence)
+            {
+                Kind = kind;
+                Handle = handle;
+                Sequence = sequence;
+            }
+
+            internal HandleKind Kind { get; }
+            internal IntPtr Handle { get; }
+            internal long Sequence { get; }
+        }
+
+        /// <summary>
+        /// Knows which handles from Create, Open and Clone have not been destroyed or closed yet.
+        /// Handles that arrive in callbacks or from the device getters are not recorded, since
+        /// the binding did not open them. It only observes: no handle is ever released from here.
+        /// </summary>
+        internal static class HandleLedger
+        {
+            /// <summary>
+            /// The framework's result code for success.
+            /// </summary>
+            private const int ResultNone = 0;
+
+            private static readonly object _lock = new object();
+            private static readonly Dictionary<(HandleKind, IntPtr), HandleRecord> _open = new Dictionary<(HandleKind, IntPtr), HandleRecord>();
+            private static long _lastSequence;
+
+            /// <summary>
+            /// Records a handle if the call that produced it succeeded, and returns that call's
+            /// result unchanged. A stale record under the same kind and handle is replaced.
+            /// </summary>
+            internal static int Opened(HandleKind kind, int result, IntPtr handle)
+            {
+                if (result != ResultNone || handle == IntPtr.Zero)
+                {
+                    return result;
+                }
+
+                lock (_lock)
+                {
+                    _lastSequence++;
+                    _open[(kind, handle)] = new HandleRecord(kind, handle, _lastSequence);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Withdraws the record before the native object goes away: once it is freed, another
+            /// thread may be given the same handle value, and its record must not be lost. Returns
+            /// null for a handle that was never recorded.
+            /// </summary>
+            internal static HandleRecord Closing(HandleKind kind, IntPtr handle)
+            {
+                lock (_lock)
+                {
+                    if (_open.TryGetValue((kind, handle), out HandleRecord record))
+                    {
+                        _open.Remove((kind, handle));
+                    }
+
+                    return record;
+                }
+            }
+
+            /// <summary>
+            /// Puts a withdrawn record back if the native call failed, and returns that call's
+            /// result unchanged.
+            /// </summary>
+            internal static int Closed(HandleRecord record, int result)
+            {
+                if (record != null && result != ResultNone)
+                {
+                    lock (_lock)
+                    {
+                        _open[(record.Kind, record.Handle)] = record;
+                    }
+                }
+
+                return result;
+            }
+
+            internal static int Count(HandleKind kind) => CountIn(Snapshot(), kind);
+
+            /// <summary>
+            /// A copy of the open records, oldest first; later calls do not alter it.
+            /// </summary>
+            internal static IReadOnlyList<HandleRecord> Snapshot()
+            {
+                List<HandleRecord> records;
+                lock (_lock)
+                {
+                    records = new List<HandleRecord>(_open.Values);
+                }
+
+                records.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+                return records;
+            }
+
+            /// <summary>
+            /// The open handles per kind as text, such as "Session[2], File[1]". Kinds with none
+            /// open are left out, so the text is empty when everything is closed.
+            /// </summary>
+            internal static string Describe()
+            {
+                IReadOnlyList<HandleRecord> records = Snapshot();
+                List<string> parts = new List<string>();
+                foreach (HandleKind kind in Enum.GetValues(typeof(HandleKind)))
+                {
+                    int count = CountIn(records, kind);
+                    if (count > 0)
+                    {
+                        parts.Add(kind + "[" + count + "]");
+                    }
+                }
+
+                return string.Join(", ", parts);
+            }
+
+            private static int CountIn(IReadOnlyList<HandleRecord> records, HandleKind kind)
+            {
+                int count = 0;
+                foreach (HandleRecord record in records)
+                {
+                    if (record.Kind == kind)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Every call here except Create and GetThisDevice takes a handle that Create returns.
         /// </summary>
         internal static class Service
@@ -71,8 +230,12 @@
             /// type is passed as a raw int; the new handle comes back through the out parameter,
             /// next to the returned code.
             /// </summary>
-            internal static int Create(int type, out IntPtr handle) => Native.Service.Create(type, out handle);
-            internal static int Destroy(IntPtr handle) => Native.Service.Destroy(handle);
+            internal static int Create(int type, out IntPtr handle) => HandleLedger.Opened(HandleKind.Service, Native.Service.Create(type, out handle), handle);
+            internal static int Destroy(IntPtr handle)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.Service, handle);
+                return HandleLedger.Closed(record, Native.Service.Destroy(handle));
+            }
             internal static int Register(IntPtr handle, HandleCallback callback, IntPtr userData) => Native.Service.Register(handle, callback.Invoke, userData);
             internal static int Unregister(IntPtr handle) => Native.Service.Unregister(handle);
             internal static int GetState(IntPtr handle, out int state) => Native.Service.GetState(handle, out state);
@@ -153,8 +316,12 @@
             internal delegate void FileInfoReceivedCallback(IntPtr handle, IntPtr file, IntPtr userData);
             internal delegate void MessageSentCallback(IntPtr handle, IntPtr message, int result, IntPtr userData);
 
-            internal static int Open(IntPtr service, out IntPtr session) => Native.Session.Open(service, out session);
-            internal static int Close(IntPtr session) => Native.Session.Close(session);
+            internal static int Open(IntPtr service, out IntPtr session) => HandleLedger.Opened(HandleKind.Session, Native.Session.Open(service, out session), session);
+            internal static int Close(IntPtr session)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.Session, session);
+                return HandleLedger.Closed(record, Native.Session.Close(session));
+            }
             /// <summary>
             /// Each Set…Cb in this class has an Unset…Cb that takes only the session.
             /// </summary>
@@ -215,8 +382,12 @@
             /// <summary>
             /// The clone is a separate handle that needs its own Destroy.
             /// </summary>
-            internal static int Clone(IntPtr device, out IntPtr clone) => Native.Device.Clone(device, out clone);
-            internal static int Destroy(IntPtr device) => Native.Device.Destroy(device);
+            internal static int Clone(IntPtr device, out IntPtr clone) => HandleLedger.Opened(HandleKind.Device, Native.Device.Clone(device, out clone), clone);
+            internal static int Destroy(IntPtr device)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.Device, device);
+                return HandleLedger.Closed(record, Native.Device.Destroy(device));
+            }
             internal static int GetType(IntPtr device, out int type) => Native.Device.GetType(device, out type);
             internal static int GetName(IntPtr device, out IntPtr name) => Native.Device.GetName(device, out name);
             internal static int GetModelName(IntPtr device, out IntPtr name) => Native.Device.GetModelName(device, out name);
@@ -254,9 +425,13 @@
         /// </summary>
         internal static class SessionPolicy
         {
-            internal static int Create(out IntPtr policy) => Native.SessionPolicy.Create(out policy);
-            internal static int Clone(IntPtr policy, out IntPtr clone) => Native.SessionPolicy.Clone(policy, out clone);
-            internal static int Destroy(IntPtr policy) => Native.SessionPolicy.Destroy(policy);
+            internal static int Create(out IntPtr policy) => HandleLedger.Opened(HandleKind.SessionPolicy, Native.SessionPolicy.Create(out policy), policy);
+            internal static int Clone(IntPtr policy, out IntPtr clone) => HandleLedger.Opened(HandleKind.SessionPolicy, Native.SessionPolicy.Clone(policy, out clone), clone);
+            internal static int Destroy(IntPtr policy)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.SessionPolicy, policy);
+                return HandleLedger.Closed(record, Native.SessionPolicy.Destroy(policy));
+            }
             internal static int GetNetworkType(IntPtr policy, out int type) => Native.SessionPolicy.GetNetworkType(policy, out type);
             internal static int SetNetworkType(IntPtr policy, int type) => Native.SessionPolicy.SetNetworkType(policy, type);
             internal static int GetNetworkTopology(IntPtr policy, out int topology) => Native.SessionPolicy.GetNetworkTopology(policy, out topology);
@@ -277,8 +452,12 @@
             /// The bytes and len are passed as given, and the handle comes back through the out
             /// parameter.
             /// </summary>
-            internal static int Create(byte[] message, int len, out IntPtr handle) => Native.SessionMessage.Create(message, len, out handle);
-            internal static int Destroy(IntPtr handle) => Native.SessionMessage.Destroy(handle);
+            internal static int Create(byte[] message, int len, out IntPtr handle) => HandleLedger.Opened(HandleKind.SessionMessage, Native.SessionMessage.Create(message, len, out handle), handle);
+            internal static int Destroy(IntPtr handle)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.SessionMessage, handle);
+                return HandleLedger.Closed(record, Native.SessionMessage.Destroy(handle));
+            }
             /// <summary>
             /// Both setters take raw ints.
             /// </summary>
@@ -292,14 +471,22 @@
             /// address, bytes and len are passed unchanged; InstantMessage.Create below has the
             /// same shape.
             /// </summary>
-            internal static int Create(string address, byte[] message, int len, out IntPtr handle) => Native.SimpleMessage.Create(address, message, len, out handle);
-            internal static int Destroy(IntPtr handle) => Native.SimpleMessage.Destroy(handle);
+            internal static int Create(string address, byte[] message, int len, out IntPtr handle) => HandleLedger.Opened(HandleKind.SimpleMessage, Native.SimpleMessage.Create(address, message, len, out handle), handle);
+            internal static int Destroy(IntPtr handle)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.SimpleMessage, handle);
+                return HandleLedger.Closed(record, Native.SimpleMessage.Destroy(handle));
+            }
         }
 
         internal static class InstantMessage
         {
-            internal static int Create(string address, byte[] message, int len, out IntPtr handle) => Native.InstantMessage.Create(address, message, len, out handle);
-            internal static int Destroy(IntPtr handle) => Native.InstantMessage.Destroy(handle);
+            internal static int Create(string address, byte[] message, int len, out IntPtr handle) => HandleLedger.Opened(HandleKind.InstantMessage, Native.InstantMessage.Create(address, message, len, out handle), handle);
+            internal static int Destroy(IntPtr handle)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.InstantMessage, handle);
+                return HandleLedger.Closed(record, Native.InstantMessage.Destroy(handle));
+            }
         }
 
         internal static class Command
@@ -308,8 +495,12 @@
             /// address, type, id and payload with its len go in unchanged; the getters below return
             /// the address and payload as raw pointers.
             /// </summary>
-            internal static int Create(string address, int type, int id, byte[] payload, int len, out IntPtr handle) => Native.Command.Create(address, type, id, payload, len, out handle);
-            internal static int Destroy(IntPtr handle) => Native.Command.Destroy(handle);
+            internal static int Create(string address, int type, int id, byte[] payload, int len, out IntPtr handle) => HandleLedger.Opened(HandleKind.Command, Native.Command.Create(address, type, id, payload, len, out handle), handle);
+            internal static int Destroy(IntPtr handle)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.Command, handle);
+                return HandleLedger.Closed(record, Native.Command.Destroy(handle));
+            }
             internal static int GetAddress(IntPtr handle, out IntPtr address) => Native.Command.GetAddress(handle, out address);
             internal static int GetType(IntPtr handle, out int type) => Native.Command.GetType(handle, out type);
             internal static int GetId(IntPtr handle, out int id) => Native.Command.GetId(handle, out id);
@@ -326,9 +517,13 @@
             /// <summary>
             /// info and len are passed unchanged, like the other byte-array wrappers.
             /// </summary>
-            internal static int Create(string path, byte[] info, int len, out IntPtr handle) => Native.File.Create(path, info, len, out handle);
-            internal static int Clone(IntPtr file, out IntPtr clone) => Native.File.Clone(file, out clone);
-            internal static int Destroy(IntPtr file) => Native.File.Destroy(file);
+            internal static int Create(string path, byte[] info, int len, out IntPtr handle) => HandleLedger.Opened(HandleKind.File, Native.File.Create(path, info, len, out handle), handle);
+            internal static int Clone(IntPtr file, out IntPtr clone) => HandleLedger.Opened(HandleKind.File, Native.File.Clone(file, out clone), clone);
+            internal static int Destroy(IntPtr file)
+            {
+                HandleRecord record = HandleLedger.Closing(HandleKind.File, file);
+                return HandleLedger.Closed(record, Native.File.Destroy(file));
+            }
             internal static int GetSequence(IntPtr file, out int sequence) => Native.File.GetSequence(file, out sequence);
             /// <summary>
             /// size is a long, unlike the int lengths elsewhere.
